Every attachment built for display leaves its ContentType empty, even though the property exists. Anything serving or linking a stored file then has to guess the MIME type itself. Each attachment should carry a sensible content type for its file, with a generic binary type when the extension is unknown.

The constructor fills almost every property of the attachment from the disk file: name, paths, creation time, size and the display type from the file-type table. ContentType is declared but never assigned, so it is always null. The attachment list builds one Attachment per file in a folder, so each entry in such a list reaches its consumer without a MIME type, and any download or preview code has to work it out again.

The display type from FileTypes is not a good source, because that table only holds a name and an icon per extension, not a MIME type. ASP.NET Core already ships FileExtensionContentTypeProvider, which maps extensions to MIME types and matches them without regard to case. I keep a single static instance because its mapping never changes and many attachments are built in a row. It needs one new import from the same framework the file already uses for hosting.

I look up the type from fi.Name, the real file on disk, and not from the display name. For a .cispdoc file the display name becomes the document name from DocumentsNames, which may have no extension or a misleading one, while the stored bytes are still the .cispdoc file. The provider does not know that extension, so such a file falls back to "application/octet-stream", the same as any other unknown extension. That fallback keeps ContentType non-null for every attachment. Nothing else changes: Name, Path, Type and the rest are assigned exactly as before, and the constructor signature stays the same. I note this in a comment next to the assignment.

For "/files/users/28/report.docx", ContentType is null today and becomes "application/vnd.openxmlformats-officedocument.wordprocessingml.document". For "42.cispdoc", it is null today and becomes "application/octet-stream", while Name and Path still come from the document row. A test should cover a known extension in upper case, such as ".PDF" giving "application/pdf", and an unknown extension giving the fallback.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.IO;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
 using Renvarel.Context;
 
@@ -16,6 +17,7 @@
 {
     public class Attachment
     {
+        private static readonly FileExtensionContentTypeProvider contentTypes = new FileExtensionContentTypeProvider();
         private readonly SharedDbContext db;
 
         public Attachment(IWebHostEnvironment env, IConfiguration configuration, SharedDbContext db, string path)
@@ -42,6 +44,12 @@
             CreationTime = fi.CreationTime;
             CreationTimeInfo = Utility.SmartDate(fi.CreationTime);
             Size = fi.Length;
+            // The MIME type comes from the stored file's own extension, so a .cispdoc shown under a
+            // document name still reports the type of the file on disk. Extensions the provider does
+            // not know fall back to a generic binary type.
+            ContentType = contentTypes.TryGetContentType(fi.Name, out string contentType)
+                ? contentType
+                : "application/octet-stream";
             // Database extensions get a dot prefix and are compared to the lower-cased file
             // extension, so they match only if stored in lower case. An unknown extension gets the
             // question icon. Two rows with the same extension make Single throw.
